A new pattern state can only be put at the end of a valuation pattern. States are ordered by condition, so anyone who needs an intermediate condition has to add the state at the end and then lower its severity again and again until it sits in the right place, counting the steps by hand. Please make it possible to place a new state directly in front of an existing one, for any valuation pattern. A state that is not part of the pattern must be rejected without changing anything, and existing pattern classes and callers must keep working as they are.

`AddState` is the only member here that creates a state, and its comment says that the state goes to the end of the pattern. `States` is ordered by condition, so the end is a meaningful place: it is the worst condition, not a neutral spot. Whoever wants a condition between two existing ones has to combine `AddState` with repeated calls to `DecreasePatternStateSeverity` and work out how many are needed. The building blocks exist, but the useful operation does not.

The obvious move is a new member on `IValuationPattern`, but that breaks every class that implements it. `ValuationPattern` does, and so do fixed patterns such as `DiminishingValuePattern150` and `LongLifePattern`; each would need a new method, and the fixed ones probably have no sensible body for it. A default body inside the interface depends on a language version and runtime that I would have to confirm for this project. An extension method in the same namespace avoids both: it is written once, works for every pattern, and code that already imports the interface's namespace gets it without further changes.

I describe the target by the state that should follow the new one rather than by a numeric index. An editor normally has a selected state at hand, not a position, and an integer next to this interface is easily confused with a condition score. So `InsertStateBefore` takes the successor. Placing a state at the very end needs no counterpart, because `AddState` already does exactly that.

Take a pattern with the states Good, Fair and Poor, and suppose a new state belongs before Fair. Today `AddState` gives Good, Fair, Poor, new, and the caller has to know that two severity decreases must follow. With the new method, Fair is found at position 1 and the new state starts at position 3. If each decrease moves it one place, it goes to 2 and then to 1, and the result is Good, new, Fair, Poor. For a successor of Good the target is 0, so the same loop makes three moves.

The target position is read before anything is added. That gives a clean refusal when the successor is not in the pattern: `InsertStateBefore` throws an `ArgumentException` and `AddState` has not been called, so the pattern is untouched. A null successor ends in the same exception, since the lookup simply does not find it. The position also stays valid while the new state travels, because everything it passes lies behind the successor until the last move.

The loop depends on `DecreasePatternStateSeverity` moving the state towards the start of `States`. The present comment only speaks of severity, so I state that movement there, and I state in the comment on `States` that the best condition comes first. That is probably what `ValuationPattern` does already, but its body has to be checked against this wording. I do not want to trust it blindly in code, so after each call I look up the position again instead of counting steps. If the position has not become smaller, the loop stops. Since it must shrink on every round, the loop cannot run forever.

When a pattern does not move the state, leaving it somewhere behind the requested place would be worse than failing. In that case I remove the new state through `DeleteState` and throw an `InvalidOperationException`. This takes back the added state, but not any side effects a pattern might have had on its other states during earlier moves; I accept that, because the interface offers no wider undo. If a fixed pattern refuses `AddState` by throwing, that exception reaches the caller unchanged, which is the honest answer for a pattern that cannot be edited.

The lookup compares references rather than using `Equals`. Two states could carry the same values, for instance right after being created, and confusing them would put the new one in the wrong place. This assumes that `States` hands out the same objects on every read, which is probably so, since `DeleteState` and the severity methods also take a state object to identify what they work on. I read `States` afresh for each lookup, so a pattern that builds its ordered sequence on demand works as well.

No signature on the interface changes, so the presenter and the import helper, which both call `AddState`, still get a state at the end. Tests should pin down insertion before the first, a middle and the last state, with the others keeping their relative order and the returned object being the one found at the target. They should also show that an unknown successor leaves the number of states unchanged, and that a stub pattern whose severity method does nothing leads to the `InvalidOperationException` with the added state deleted again. What description or score the new state receives stays the pattern's own decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MyData.Components.ValuationPatterns.Data.Constants;
 
@@ -33,7 +34,7 @@
         double UL { get; set; }
 
         /// <summary>
-        /// Gets a collection of underlying pattern states ordered by condition.
+        /// Gets a collection of underlying pattern states ordered by condition, from the best condition to the worst.
         /// </summary>
         IEnumerable<IValuationPatternState> States { get; }
 
@@ -60,7 +61,8 @@
         string this[double? spi, PatternRules rule] { get; }
 
         /// <summary>
-        /// Adds a pattern state to end of the pattern.
+        /// Adds a pattern state to end of the pattern. Use <see cref="ValuationPatternStateInsertion.InsertStateBefore"/>
+        /// to place a new state in front of an existing one.
         /// </summary>
         /// <returns>Added pattern state</returns>
         IValuationPatternState AddState();
@@ -72,7 +74,7 @@
         void DeleteState(IValuationPatternState state);
 
         /// <summary>
-        /// Decreases the severity of the give pattern state
+        /// Decreases the severity of the given pattern state, which moves it towards the start of <see cref="States"/>.
         /// </summary>
         /// <param name="state">Valuation pattern state.</param>
         void DecreasePatternStateSeverity(IValuationPatternState state);
@@ -83,4 +85,56 @@
         /// <param name="state">Valuation pattern state.</param>
         void IncreasePatternStateSeverity(IValuationPatternState state);
     }
+
+    /// <summary>
+    /// Places new pattern states inside of any valuation pattern.
+    /// </summary>
+    public static class ValuationPatternStateInsertion
+    {
+        /// <summary>
+        /// Adds a pattern state directly in front of the given one.
+        /// </summary>
+        /// <param name="pattern">Valuation pattern to be extended</param>
+        /// <param name="successor">Pattern state that follows the new one</param>
+        /// <returns>Added pattern state</returns>
+        /// <exception cref="ArgumentException">The successor is not a state of the pattern.</exception>
+        /// <exception cref="InvalidOperationException">The pattern does not move the new state to its place.</exception>
+        public static IValuationPatternState InsertStateBefore(this IValuationPattern pattern, IValuationPatternState successor)
+        {
+            int target = PositionOf(pattern, successor);
+            if (target < 0)
+            {
+                throw new ArgumentException("The state does not belong to the valuation pattern.", "successor");
+            }
+
+            IValuationPatternState state = pattern.AddState();
+            int current = PositionOf(pattern, state);
+            while (current != target)
+            {
+                pattern.DecreasePatternStateSeverity(state);
+                int moved = PositionOf(pattern, state);
+                if (moved >= current)
+                {
+                    pattern.DeleteState(state);
+                    throw new InvalidOperationException("The new state could not be moved to the requested position.");
+                }
+                current = moved;
+            }
+            return state;
+        }
+
+        private static int PositionOf(IValuationPattern pattern, IValuationPatternState state)
+        {
+            int position = 0;
+            foreach (IValuationPatternState candidate in pattern.States)
+            {
+                if (ReferenceEquals(candidate, state))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+    }
 }
